The level-dependent blueprint lookups (blueprint cap, upgrade gold, upgrade blueprints and upgrade experience) find their row by adding the level to the rarity's value. Nothing checks that the result still belongs to that rarity, so a level that is too high or negative can silently return another rarity's numbers. A wrong but believable cost or reward is worse than the documented fallback. Such a level should be treated like a missing row: int.MaxValue for the cap and both costs, 0 for the experience. Levels inside a rarity's own range must keep returning what they return today.

The four level-dependent getters all build their key the same way: the integer value of the rarity plus the level, handed straight to TryGetValue on the matching dictionary. A fallback is used only when the dictionary has no such key. The key itself carries no trace of which rarity asked for it, so once the sum is made the lookup cannot tell a correct row from one that belongs to somebody else.

The comment in GetMaxBlueprint already admits the limit: rows stay distinct only while rarity values are spaced further apart than the level range. That is a statement about the data, and it holds for sensible levels. It says nothing about what happens when a caller passes a level beyond the range, and no code enforces it. The condition is written down but the getters rely on every caller respecting it.

The comment's own example makes this concrete. A rarity valued 100 at level 3 reads row 103, which is right. Suppose the next rarity is valued 200, and the same rarity is asked about at level 105. The sum is 205, which is the next rarity's row for level 5. If that row exists, GetUpragdeGold returns the gold cost of a different rarity's upgrade, and nothing in the result hints at the mistake.

The lower side has the same hole. The rarity valued 200 at level -1 gives row 199, which lies in the range of the rarity valued 100. Most of the time that row is probably absent and the fallback hides the problem, but that depends on how far the asset is filled in. The answer to an invalid question should not depend on whether a neighbour happens to have a row there.

The fallbacks are chosen well for this situation. The cap and both costs go to int.MaxValue, so an upgrade with no known price asks for the largest amount an int can hold, and the experience goes to 0, so nothing is granted. What I want is for an out-of-range level to reach those same fallbacks instead of slipping past them. No new return value or exception is needed, and the meaning callers already handle stays in place.

To decide whether a row belongs to a rarity I need the end of its range. The layout gives it directly: a rarity's rows start at its own value and stop before the next higher rarity value. Both facts come from the TankRarity enum, which the getters already use for the key. So a sorted list of all rarity values is enough, and the check asks whether the row is at or above the first row and below the next value in that list.

I consider capping by the maximum level configured for each rarity instead, but that ties four lookups to one more piece of data. A rarity without such an entry would lose rows it can read today, and any row stored above the maximum would change its answer too. The range taken from the enum rejects exactly the rows that fall outside a rarity's own stretch of keys and leaves the rest alone, which is the narrower correction.

Rejecting a row by inspecting the dictionary contents would be another way, but a row carries only a number and no owner, so the contents cannot settle it. Changing the key to a pair of rarity and level would remove the ambiguity for good, yet it changes the format of the stored asset. Existing data has to keep loading, so the key stays a plain sum and the check sits in front of the lookup.

The list depends only on the enum, not on the loaded asset, so I build it in a static constructor. That keeps it independent of when or how often LoadConfig runs, and it avoids enumerating the enum on each lookup. Enum.GetValues orders by unsigned value, so a negative rarity would land at the end. I sort the integers explicitly, because the search takes the first higher value it meets and that is only the nearest one in ascending order.

The sum can overflow for an absurd level. With a rarity of 100 and a level of int.MaxValue it wraps to a negative number, which is below the first row, so the lower bound catches it. A negative level is refused on its own before the range is considered. The highest rarity has no next value, so its rows have no upper limit beyond that wrap. A level too high for that rarity therefore still depends on the row being absent, but it cannot land on another rarity's data.

Level 0 deserves care. Its row is the rarity value itself, and a caller may well ask about it for a tank that has not been upgraded yet. The lower bound is inclusive, so for the rarity valued 100 row 100 stays readable and level 99 gives row 199, still its own. Level 100 gives 200, which is the next rarity's first row, and that is the first level to be refused. An undefined rarity value cast into the enum still works from its own value up to the next defined one.

Each getter keeps its own TryGetValue call and its own fallback, and only the condition in front grows. The call order matters: the ownership check runs first, and when it fails the dictionary is not consulted at all. In the example, the rarity valued 100 at level 3 still reads row 103 and returns whatever is stored there, while level 105 now yields int.MaxValue for the cap and both costs and 0 for the experience. Previously it yielded the values of row 205 wherever they existed.

The public signatures do not move. CfgDataCollection creates this class through NewCfgData<TankBlueprintCfgData>(reloadIfNew), and the public parameterless constructor that such creation probably needs is untouched. The one thing that has to be true outside this class is the spacing of the enum: if some member sat between a rarity and its levels, rows above it would now be refused. The existing comment already demands that spacing, but the values in TankRarity should still be checked against it.

A test should pin both edges for each of the four getters. With an asset that holds rows for two neighbouring rarities, the last level before the next value should return its own row, and the level that lands exactly on the next value should return the fallback even though the row exists. Level -1 on the higher rarity should fall back as well, with a row present just below it. Level 0 and an ordinary level belong in the same test, to show that valid questions get the stored numbers.

@@ -1,10 +1,12 @@
 /*
  * Answers blueprint questions for a tank rarity, or a rarity and a level, from a TankBlueprintData
  * asset that LoadConfig must load first. Rarity-only lookups use the enum's integer value as the
- * key, and level-dependent lookups add the level to it. Each getter returns a fixed fallback when
- * its row is missing: 0 for most values, int.MaxValue for the blueprint cap and the upgrade costs,
- * and 1 for the donation value.
+ * key, and level-dependent lookups add the level to it. A rarity owns the rows from its own value
+ * up to the next higher rarity value, and a level that leads outside them counts as a missing row.
+ * Each getter returns a fixed fallback when its row is missing: 0 for most values, int.MaxValue
+ * for the blueprint cap and the upgrade costs, and 1 for the donation value.
  */
+using System;
 using System.Xml.Serialization;
 using UnityEngine;
  
@@ -13,11 +15,29 @@
 {
     #region Member
 
+    // Every rarity value in ascending order. The level rows of a rarity start at its own value and
+    // end before the next higher value in this list.
+    private static readonly int[] _rarityRows;
+
     private TankBlueprintData _tankBlueprintData;
 
     #endregion Member
 
     #region Constructor
+
+    static TankBlueprintCfgData()
+    {
+        // The list depends only on the enum, so it is built once and not on every LoadConfig.
+        Array rarities = Enum.GetValues(typeof(TankRarity));
+        _rarityRows = new int[rarities.Length];
+        for (int i = 0; i < rarities.Length; i++)
+        {
+            _rarityRows[i] = (int)(TankRarity)rarities.GetValue(i);
+        }
+
+        // Enum.GetValues orders by unsigned value, which would put negative values last.
+        Array.Sort(_rarityRows);
+    }
 
     public TankBlueprintCfgData()
     {
@@ -94,18 +114,16 @@
     /// </summary>
     /// <param name="tankRarity">坦克稀有度</param>
     /// <param name="level">等级</param>
-    /// <returns>最大数量</returns>
+    /// <returns>最大数量(等级超出该稀有度的范围时为int.MaxValue)</returns>
     public int GetMaxBlueprint(TankRarity tankRarity, int level)
     {
-        // The row is the rarity value plus the level, e.g. a rarity valued 100 at level 3 reads
-        // row 103. Rows stay distinct only while rarity values are spaced further apart than the
-        // level range.
-        int row = (int)tankRarity + level;
+        int row = 0;
         int MaxBlueprint = 0;
-        if (!_tankBlueprintData.MaxBlueprintDic.TryGetValue(row, out MaxBlueprint))
-        {
-            // A missing row yields int.MaxValue, the largest int, so no blueprint count can exceed
-            // the cap.
+        if (!TryGetLevelRow(tankRarity, level, out row)
+            || !_tankBlueprintData.MaxBlueprintDic.TryGetValue(row, out MaxBlueprint))
+        {
+            // A missing row, or a level outside this rarity's rows, yields int.MaxValue, the
+            // largest int, so no blueprint count can exceed the cap.
             MaxBlueprint = int.MaxValue;
         }
         
@@ -117,15 +135,16 @@
     /// </summary>
     /// <param name="tankRarity">坦克稀有度</param>
     /// <param name="level">等级</param>
-    /// <returns>升级需要的金币数</returns>
+    /// <returns>升级需要的金币数(等级超出该稀有度的范围时为int.MaxValue)</returns>
     public int GetUpragdeGold(TankRarity tankRarity, int level)
     {
-        int row = (int)tankRarity + level;
+        int row = 0;
         int UpragdeGold = 0;
-        if (!_tankBlueprintData.UpgradeNeedGoldDic.TryGetValue(row, out UpragdeGold))
-        {
-            // A missing row makes the gold requirement int.MaxValue, the largest value an int can
-            // hold.
+        if (!TryGetLevelRow(tankRarity, level, out row)
+            || !_tankBlueprintData.UpgradeNeedGoldDic.TryGetValue(row, out UpragdeGold))
+        {
+            // A missing row, or a level outside this rarity's rows, makes the gold requirement
+            // int.MaxValue, the largest value an int can hold.
             UpragdeGold = int.MaxValue;
         }
 
@@ -137,14 +156,15 @@
     /// </summary>
     /// <param name="tankRarity">坦克稀有度</param>
     /// <param name="level">等级</param>
-    /// <returns>升级需要的图纸数量</returns>
+    /// <returns>升级需要的图纸数量(等级超出该稀有度的范围时为int.MaxValue)</returns>
     public int GetUpgradeBlueprint(TankRarity tankRarity, int level)
     {
-        // Uses the same rarity-plus-level row as the gold cost, and a missing row likewise asks
-        // for int.MaxValue blueprints.
-        int row = (int) tankRarity + level;
+        // Uses the same rarity-plus-level row as the gold cost. A missing row, or a level outside
+        // this rarity's rows, likewise asks for int.MaxValue blueprints.
+        int row = 0;
         int UpgradeBlueprint = 0;
-        if (!_tankBlueprintData.UpgradeNeedBlueprintDic.TryGetValue(row, out UpgradeBlueprint))
+        if (!TryGetLevelRow(tankRarity, level, out row)
+            || !_tankBlueprintData.UpgradeNeedBlueprintDic.TryGetValue(row, out UpgradeBlueprint))
         {
             UpgradeBlueprint = int.MaxValue;
         }
@@ -157,14 +177,15 @@
     /// </summary>
     /// <param name="tankRarity">坦克稀有度</param>
     /// <param name="level">等级</param>
-    /// <returns>经验量</returns>
+    /// <returns>经验量(等级超出该稀有度的范围时为0)</returns>
     public int GetUpgradeRewardExp(TankRarity tankRarity, int level)
     {
-        int row = (int)tankRarity + level;
+        int row = 0;
         int UpgradeRewardExp = 0;
-        if (!_tankBlueprintData.UpgradeRewardExpDic.TryGetValue(row, out UpgradeRewardExp))
-        {
-            // A missing row grants no experience.
+        if (!TryGetLevelRow(tankRarity, level, out row)
+            || !_tankBlueprintData.UpgradeRewardExpDic.TryGetValue(row, out UpgradeRewardExp))
+        {
+            // A missing row, or a level outside this rarity's rows, grants no experience.
             UpgradeRewardExp = 0;
         }
         
@@ -184,5 +205,49 @@
         return value;
     }
 
+    /// <summary>
+    /// 计算稀有度和等级对应的行
+    /// </summary>
+    /// <param name="tankRarity">坦克稀有度</param>
+    /// <param name="level">等级</param>
+    /// <param name="row">对应的行</param>
+    /// <returns>该行是否属于该稀有度</returns>
+    private static bool TryGetLevelRow(TankRarity tankRarity, int level, out int row)
+    {
+        // The row is the rarity value plus the level, e.g. a rarity valued 100 at level 3 reads
+        // row 103. Level 0 reads the row of the rarity value itself.
+        int firstRow = (int)tankRarity;
+        row = firstRow + level;
+
+        return level >= 0 && OwnsRow(firstRow, row);
+    }
+
+    /// <summary>
+    /// 判断行是否在稀有度的范围内
+    /// </summary>
+    /// <param name="firstRow">稀有度的起始行</param>
+    /// <param name="row">要判断的行</param>
+    /// <returns>是否在范围内</returns>
+    private static bool OwnsRow(int firstRow, int row)
+    {
+        // A sum that overflowed has wrapped around to below the first row.
+        if (row < firstRow)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _rarityRows.Length; i++)
+        {
+            // The first higher value is the nearest one, because the list is ascending.
+            if (_rarityRows[i] > firstRow)
+            {
+                return row < _rarityRows[i];
+            }
+        }
+
+        // The highest rarity has no neighbour above it whose rows could be hit.
+        return true;
+    }
+
     #endregion Functions
 }
